Editing the AC or DC monitor symbol of a CMU level row writes straight into the script, and the previous symbol is lost at once. An editor built on this proxy therefore cannot offer a cancel, or tell whether the user changed anything. I want the proxy to report pending monitor changes through HasMonitorEdits, keep them with AcceptMonitorEdits, and put back the symbols from before the first change with RevertMonitorEdits, with the bound fields showing the restored text. Reverting must also work when only some fields are bound. Assignments should still reach the script immediately.

The ACMonitor setter is a single assignment to setup.AcMonitorSymbol, and the DCMonitor setter does the same with setup.DcMonitorSymbol. The set delegates of the field proxies point back at these properties, so whatever a field commits lands in the script right away. Nothing on the way notes what the script held before. Once the assignment has run, the old symbol is gone as far as this object is concerned.

That is fine for a live editor, but it leaves nothing to build a cancel on. A dialog wanting one would have to read both symbols itself before the first field is touched, store them per row, and write them back later. The proxy is the better place for this, because every write made through the row passes through its two setters, whether it comes from a field or from code assigning the property.

One alternative is to buffer: hold the typed symbols in the proxy and write them to the script only when accepted. I reject that because it changes what existing callers get today. Anything that reads the script after a field commits would see stale symbols until somebody calls a new method, and no present caller knows to do so. Writing through and remembering the old value leaves the current flow as it is and makes the feature purely additive.

The next question is when to remember. Reading both symbols in the constructor looks simplest, but the collection controller builds a proxy for an item of the sequence well before anyone edits it. If other code changes the script between construction and the first edit, a revert to the constructor's snapshot would wipe out that unrelated change too. Recording in the setter, just before the first assignment, captures the symbol the user actually replaced. It also means that constructing a proxy reads nothing new from the script.

Each monitor therefore gets two private fields: the original symbol and a flag saying that one has been recorded. I want the flag rather than a test for a null original, because the script may well hold null for a monitor that was never named, and that must be restorable like any other value. The two monitors are recorded independently, so touching only the AC symbol leaves the DC symbol out of any later revert.

Take a script whose AC symbol is "Cp" and whose DC symbol is "Vdc". The user enters "C1" in the AC field and then corrects it to "C2". Under the present lines the script goes from "Cp" to "C1" to "C2", and no trace of "Cp" remains in the proxy. With the new setter the script takes the same steps at the same moments, but the first assignment records "Cp" and the second finds the flag set and leaves the record alone. RevertMonitorEdits then writes "Cp" back, and the DC symbol is never written, since nothing was recorded for it.

HasMonitorEdits compares instead of just reporting the flags. If the user enters "C1" and then types "Cp" again, the flag is still set, yet the script holds what it held at the start, and prompting about unsaved changes would be wrong. Comparing the script's current symbol with the recorded one gives false there and true after "C2". The comparison is ordinary string inequality, so "cp" against "Cp" counts as a change, which suits symbol names.

AcceptMonitorEdits only forgets the records. The script already has the new symbols, so there is nothing to write and no field to refresh. After it, the next assignment starts a new record from whatever the script holds then. In the example, accepting at "C2" and later entering "C3" makes a revert go back to "C2" and not to "Cp", which is what an apply button followed by a cancel should do.

The revert also has to reach the screen. The obvious candidate is to call UpdateValues, but its own comment says that it must only be called after all three proxies have been created, because the fields are used without a null check. The proxies are created on first access, so code that assigns DCMonitor with no field bound would get its symbol restored and then an exception. I make the revert refresh only the monitor proxies that exist. A proxy that has not been created yet has no field to update and will read the restored symbol when it is first bound.

I leave UpdateValues alone. Its precondition is documented, and relaxing it is a separate decision from giving the row a way back. The unit has no part in the revert either: the new members deal with the two monitor symbols only, and so does the refresh that follows.

Order matters inside the revert. Both symbols go back to the script before any field is told to re-read, so neither field refreshes while the script is half restored. The records are cleared after the writes and before the refresh. If the script refuses a restored symbol by throwing, the records survive and the caller can try again. If a field commits its text again while re-reading, which I cannot rule out and which still has to be checked against the field controls, the setter simply starts a new record from the restored symbol, and HasMonitorEdits stays false as long as the text is the same.

One limit deserves stating in the comments. The record covers assignments made through this proxy. If other code writes the script directly after the first edit here, a revert still goes back to the recorded symbol and overrides that write. I accept this, because the proxy has no notice of such writes, and restoring the state from before the row was edited is the most predictable meaning of a cancel. A direct write to a monitor this proxy has never assigned is left untouched.

For existing callers nothing needs to change. The collection controller constructs the proxy from a position and a script, and the editor collection hands it on to an editor; neither the constructor nor any existing member changes its signature. The one difference in an existing path is that the first assignment of each monitor now reads the symbol from the script before writing it, which is harmless as long as that getter is a plain read, as it probably is. The file's opening comment also gains a sentence on the new behaviour, since it explains how writes travel from field to script.

A test needs only a fake script with two settable symbols. It should pin down that an assignment still reaches the script immediately, that two successive AC assignments revert to the first original, that an untouched DC symbol is not written, that a null original is restored as null, and that retyping the original makes HasMonitorEdits false. It should also revert with no field proxy created and see no exception, and check that accepting moves the point a later revert returns to. A last case, with both monitor proxies created, should confirm that their getters deliver the restored symbols.

@@ -4,7 +4,10 @@
  * script's AC and DC monitor symbols, while Unit only reads the script's CMU descriptor. Each
  * field proxy is created on first access to its property and cached. Its set and get delegates
  * point back at this object's properties, so a value written from a field lands in the script, and
- * UpdateValues asks the cached proxies to make their fields re-read.
+ * UpdateValues asks the cached proxies to make their fields re-read. The first assignment of each
+ * monitor also records the symbol it replaces, so an editor can ask for pending changes with
+ * HasMonitorEdits and then either keep them (AcceptMonitorEdits) or undo them
+ * (RevertMonitorEdits).
  */
 using System;
 
@@ -39,6 +42,28 @@
 		/// </summary>
 		private int index;
 
+		/// <summary>
+		/// AC symbol the script held before the first assignment through ACMonitor. Only
+		/// meaningful while acMonitorRecorded is true, since null can be a genuine value.
+		/// </summary>
+		private string acMonitorOriginal;
+
+		/// <summary>
+		/// Set by the first assignment through ACMonitor, cleared when edits are accepted or
+		/// reverted.
+		/// </summary>
+		private bool acMonitorRecorded;
+
+		/// <summary>
+		/// DC counterpart of acMonitorOriginal, valid while dcMonitorRecorded is true.
+		/// </summary>
+		private string dcMonitorOriginal;
+
+		/// <summary>
+		/// DC counterpart of acMonitorRecorded.
+		/// </summary>
+		private bool dcMonitorRecorded;
+
 		#endregion
 
 		#region Methods
@@ -100,6 +125,14 @@
 			}
 			set
 			{
+				// Only the symbol from before the first assignment is kept, so a revert undoes
+				// all later assignments as well.
+				if (!acMonitorRecorded)
+				{
+					acMonitorOriginal = setup.AcMonitorSymbol;
+					acMonitorRecorded = true;
+				}
+
 				setup.AcMonitorSymbol = value;
 			}
 		}
@@ -112,8 +145,41 @@
 			}
 			set
 			{
+				// Recorded once, in the same way as the AC symbol.
+				if (!dcMonitorRecorded)
+				{
+					dcMonitorOriginal = setup.DcMonitorSymbol;
+					dcMonitorRecorded = true;
+				}
+
 				setup.DcMonitorSymbol = value;
 			}
+		}
+
+		/// <summary>
+		/// True while a monitor symbol assigned through this proxy differs from the one the script
+		/// held before. Typing the old symbol back in makes it false again.
+		/// </summary>
+		public bool HasMonitorEdits
+		{
+			get
+			{
+				return (acMonitorRecorded && setup.AcMonitorSymbol != acMonitorOriginal)
+					|| (dcMonitorRecorded && setup.DcMonitorSymbol != dcMonitorOriginal);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the monitor symbols now on the script. They were written when assigned, so only
+		/// the recorded originals are dropped; a later revert goes back no further than this.
+		/// </summary>
+		public void AcceptMonitorEdits()
+		{
+			acMonitorOriginal = null;
+			acMonitorRecorded = false;
+
+			dcMonitorOriginal = null;
+			dcMonitorRecorded = false;
 		}
 
 		/// <summary>
@@ -127,6 +193,36 @@
 
 			acMonitorProxy.AssertValueChange();
 			dcMonitorProxy.AssertValueChange();
+		}
+
+		/// <summary>
+		/// Puts back the monitor symbols recorded before the first assignment through this proxy
+		/// and makes the bound monitor fields re-read. A monitor never assigned here is not
+		/// written. Unlike UpdateValues it may be called before any field proxy exists.
+		/// </summary>
+		public void RevertMonitorEdits()
+		{
+			if (acMonitorRecorded)
+			{
+				setup.AcMonitorSymbol = acMonitorOriginal;
+			}
+			if (dcMonitorRecorded)
+			{
+				setup.DcMonitorSymbol = dcMonitorOriginal;
+			}
+
+			// Drop the records before refreshing, so a field that writes its value back while
+			// re-reading starts a new record from the restored symbol.
+			AcceptMonitorEdits();
+
+			if (acMonitorProxy != null)
+			{
+				acMonitorProxy.AssertValueChange();
+			}
+			if (dcMonitorProxy != null)
+			{
+				dcMonitorProxy.AssertValueChange();
+			}
 		}
 
 		#region GUI Proxy
